GetResolutionInfo should report exactly which parts of a breakpoint resolution it supplied, and today it does not. Flags it does not recognise come back still set, so a caller that asks for everything is told that fields were filled when nobody touched them. Parts that were not supplied also keep whatever the caller's array element held before, so a reused element can mix an old program or thread with a new location. The returned flags should name only the fields really supplied, and everything else in the structure should come back empty. The call should still succeed when some fields are unavailable.

GetResolutionInfo treats the caller's request as its answer and subtracts from it. It starts with dwFields as passed, and for location, program and thread it either writes the field or clears that one flag. Whatever remains is stored as the result. That is right only if every bit the caller can pass belongs to one of the three branches. The comment above the last assignment admits that it is not so: flags the method does not handle stay set. This undercuts the header comment, which says the returned dwFields tells the caller which fields are valid.

The second weakness comes from writing straight into pBPResolutionInfo[0]. When a field is not requested, or its property is null, nothing is assigned to it, so the previous content of the element stays. A caller that checks the flags carefully survives this, but one that reuses an array and looks at pThread directly finds the thread of an earlier resolution beside the location of the current one.

I want to turn the bookkeeping around. The method gathers its answer in a new BP_RESOLUTION_INFO and starts a filled value at zero. Each branch sets its field and adds its own flag right there. A flag can then appear only because its field was assigned, and unknown bits need no handling because nothing ever adds them. The finished structure goes into the array element in one assignment at the end.

The smaller alternative is to mask dwFields with the three known flags before the branches and leave the rest alone. That cures the unknown bits, but the stale content would need separate resets in each else branch, and the mask would be a second list of supported fields to keep in step with the branches. Accumulating keeps the flag and the assignment together, so a later fourth field is one self-contained block. It also lets the null test join the flag test, since the else branches have no work left.

Take a resolution where only Program is set, and a call with the location flag, the program flag and one bit outside the three, on an element whose pThread still points at an old thread. Today the location flag is cleared, the program is stored, and dwFields comes back as the program flag plus the unknown bit, with the old thread still in pThread. With the new lines dwFields is the program flag alone, pProgram is the program and pThread is null. If the same object is asked for the thread flag only, both versions return S_OK with dwFields zero, but only the new one also empties the other fields.

The location branch has an assignment that does nothing useful. It stores bpType and then passes the same bpResLocation as an out argument, and a C# method must assign an out parameter completely before it returns, so the earlier value is overwritten. I leave that store out and let To_BP_RESOLUTION_LOCATION supply the whole location. The bpType a caller receives is whatever that conversion writes, exactly as now. One side effect is welcome: if the conversion throws, the caller's element is untouched, whereas today bpType has already been written by then.

Clearing the element is a visible change, so I have considered who could depend on the old behaviour. An element that still holds something the caller has to release would lose it, but a requested location already replaces bpResLocation in that way, so relying on it is fragile today. UcDebugProcess creates the object with a plain initializer and DebugBoundBreakpoint holds it in its Resolution property; neither use depends on the flag handling. The debugger itself probably reads the fields according to dwFields, which still has to be checked for any consumer that compares the result with its request.

Tests should pre-fill the element with a program, a thread and a location, then call with every bit set while one property at a time is null. They should check that dwFields equals exactly the flags of the non-null properties and that the remaining fields are default. One more case should set all three properties, request a single field, and confirm that the other two come back empty. All three comments that describe the old flag handling need rewording along with the code.

@@ -1,8 +1,9 @@
 /*
  * Describes where a breakpoint resolved and for which program and thread, answering the resolution
- * interface from three settable properties. GetResolutionInfo fills only the requested fields that
- * have a value and clears the flags of the rest. The returned dwFields therefore tells the caller
- * which fields are valid.
+ * interface from three settable properties. GetResolutionInfo replaces the caller's structure with
+ * one that holds only the requested fields that have a value and leaves the rest empty. The
+ * returned dwFields names exactly the fields that were filled, so it tells the caller which fields
+ * are valid.
  */
 using System;
 using Microsoft.VisualStudio;
@@ -34,37 +35,33 @@
                 throw new ArgumentException();
             }
 
-            if ((dwFields & enum_BPRESI_FIELDS.BPRESI_BPRESLOCATION) != 0) {
-                if (Location != null) {
-                    pBPResolutionInfo[0].bpResLocation.bpType = (uint)Location.BreakpointType;
-                    Location.To_BP_RESOLUTION_LOCATION(out pBPResolutionInfo[0].bpResLocation);
-                } else {
-                    // Dropping the flag tells the caller that the location was not filled. For
-                    // example, asking for location and program when only Program is set returns
-                    // dwFields with just the program flag.
-                    dwFields &= ~(enum_BPRESI_FIELDS.BPRESI_BPRESLOCATION);
-                }
+            // The answer is gathered in a new structure so that nothing the caller left in the
+            // array element survives. Each flag is added only where its field is assigned. For
+            // example, asking for location and program when only Program is set returns dwFields
+            // with just the program flag.
+            BP_RESOLUTION_INFO info = new BP_RESOLUTION_INFO();
+            enum_BPRESI_FIELDS filled = 0;
+
+            if ((dwFields & enum_BPRESI_FIELDS.BPRESI_BPRESLOCATION) != 0 && Location != null) {
+                // The out argument supplies the whole location, including its bpType.
+                Location.To_BP_RESOLUTION_LOCATION(out info.bpResLocation);
+                filled |= enum_BPRESI_FIELDS.BPRESI_BPRESLOCATION;
             }
 
-            if ((dwFields & enum_BPRESI_FIELDS.BPRESI_PROGRAM) != 0) {
-                if (Program != null) {
-                    pBPResolutionInfo[0].pProgram = Program;
-                } else {
-                    dwFields &= ~(enum_BPRESI_FIELDS.BPRESI_PROGRAM);
-                }
+            if ((dwFields & enum_BPRESI_FIELDS.BPRESI_PROGRAM) != 0 && Program != null) {
+                info.pProgram = Program;
+                filled |= enum_BPRESI_FIELDS.BPRESI_PROGRAM;
             }
 
-            if ((dwFields & enum_BPRESI_FIELDS.BPRESI_THREAD) != 0) {
-                if (Thread != null) {
-                    pBPResolutionInfo[0].pThread = Thread;
-                } else {
-                    dwFields &= ~(enum_BPRESI_FIELDS.BPRESI_THREAD);
-                }
+            if ((dwFields & enum_BPRESI_FIELDS.BPRESI_THREAD) != 0 && Thread != null) {
+                info.pThread = Thread;
+                filled |= enum_BPRESI_FIELDS.BPRESI_THREAD;
             }
 
-            // This is written last so that it reflects every flag cleared above. Flags the caller
-            // passed that this method does not handle stay set.
-            pBPResolutionInfo[0].dwFields = dwFields;
+            // Flags the caller passed that this method does not handle never reach filled, so they
+            // are not reported as valid.
+            info.dwFields = filled;
+            pBPResolutionInfo[0] = info;
 
             return VSConstants.S_OK;
         }
